In the website import dialog, the preview and the Add button are not tied to the address in the URL box. A user can load one page, type another address and still add the first page. With two loads running, whichever finishes last wins, even if it was requested first. What is shown, and what can be added, should always belong to the address currently in the box and to the latest load. Editing the address should withdraw the preview and status, including during a load, and returning to that address should bring them back.

The load handler treats a finished load as the truth about the dialog. It disables the primary button, writes the loading text, sets Resource to null and awaits LoadPreviewAsync with whatever UrlTextBox holds at that moment. When the call returns, the handler fills Resource, the text blocks and the status, and enables the button. Nothing records which address was asked for, and nothing looks at the box again afterwards.

That leaves two gaps. The first is editing. The user loads address A, sees its preview, then types address B over it. Resource still holds A, the button is still enabled, and the confirm handler only asks whether Resource is null. The box says B and the program receives A. Callers take dialog.Resource after a primary result and add it to the target, so the wrong page becomes a source without any hint.

The second gap is overlap. The handler is async void and does nothing to stop or recognise a second click. Suppose A is slow and B is fast: the user loads A, changes the box to B and loads again. B arrives and is shown correctly. Then A arrives, replaces Resource, title, metadata and text, and sets the button enabled again. In the other order, A arriving first enables the button while B is still pending, which defeats the comment saying that a pending load cannot be confirmed with an earlier result.

Both have the same root: visible state is written directly at several points in time, instead of being derived from the latest request and the current text. So I keep a small record of the latest request, namely its trimmed address, the resource it produced if any, and the status text that goes with it. One method, ShowRequestState, compares the box with that address and sets Resource, the status line, the panel and the primary button together. The load handler updates the record and calls it, and so does every text change.

An address comparison alone does not settle overlap, because the same address can be loaded twice and both answers would match. A counter does: each click increments _requestVersion and keeps its own value, and after the await a handler whose value is no longer current returns without touching anything. Cancelling the older call would also save work, but the workflow is called here with only the address. Whether it can take a cancellation token still has to be checked, and correctness should not depend on it.

I also consider locking the URL box or the load button while a call runs. That would close the overlap, but it makes the user wait out a slow page after a typing mistake, and it does nothing for edits made after the preview has arrived. Simply discarding the preview at the first keystroke is another option. It is safe, but one stray character typed and removed would cost a full reload. Keeping the loaded resource privately and withholding it through Resource gives the same safety and lets the preview return when the text does.

With the present lines, loading A and then typing B leaves Resource equal to A, the panel visible and the button enabled. With the new ones, the text change finds that B differs from the requested address, so Resource becomes null, the panel collapses, the button is disabled and the status says that the address has changed. Typing A back restores the resource, the panel, the button and the joined warnings. For the slow A and fast B sequence, A carries version 1 while the counter stands at 2, so its late answer is ignored and B stays.

An edit during a load follows the same path. If the box moves from A to B while A is pending and no second load starts, A's answer still has the current version, so it is recorded and its text blocks are filled. The panel remains collapsed because the box does not match. If the user goes back to A before the answer arrives, the loading text is shown again, which is still accurate.

Failures get the same treatment. The message is stored as the status of the request and the loaded resource stays null, so the panel is collapsed and the button disabled, as now. What differs is that editing the address replaces the failure message, and restoring the address brings it back. A message about one address sitting beside another is the same confusion in a milder form. A further visible difference is that the old preview collapses as soon as a new load starts, where today it stays beside the loading text until the answer comes.

The comparison trims both sides, so a trailing space does not hide a preview. Beyond that it is exact, so a change of letter case counts as a different address. That is cautious, since paths can be case sensitive. The workflow still receives the raw text of the box, as it does today. Before the first load there is no requested address, and ShowRequestState returns at once, so typing into a fresh dialog leaves the status line alone.

The confirm handler calls ShowRequestState before testing Resource. A text change event can probably be delivered slightly after the text itself has changed, and a quick confirm should not slip through that gap. After that the existing behaviour holds: a null Resource cancels the close, and otherwise the selected placement is stamped. Resource remains a public property with the same type, so callers that check it for null and read its Placement continue to work. I do not know whether the placement box sits inside the preview panel, which would hide it during a reload, so the markup is worth a look.

Tests should use a fake workflow whose answers are released by hand. The main cases are B answered before A with B remaining, and A answered before B with the button still disabled. Further cases are an edit after loading that makes Resource null, a return to the loaded address that gives back the same instance, and an edit during a load that withholds the result. A load that fails after an earlier success should leave Resource null. One more case should confirm after choosing a different placement and check that the returned resource carries it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter a URL, load a preview through the import workflow, pick a placement and
- * confirm the imported resource. The load handler fills the shared Resource property and enables
- * the primary button only after a successful preview. The primary-button handler keeps the dialog
- * open while Resource is null and otherwise stamps the selected placement onto it.
+ * confirm the imported resource. The load handler records the latest request and its outcome.
+ * Resource, the preview and the primary button are offered only while the URL box still holds the
+ * address that was loaded. The primary-button handler keeps the dialog open while Resource is null
+ * and otherwise stamps the selected placement onto it.
  */
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -16,6 +17,17 @@
     {
         private readonly IWebSourceImportWorkflow _workflow;
 
+        // The latest requested address, the resource it produced and the status text about it.
+        private string? _requestedAddress;
+        private ImportedResource? _loadedResource;
+        private string _requestStatus = string.Empty;
+
+        // Counts requests, so that an answer overtaken by a later request can be recognised.
+        private int _requestVersion;
+
+        /// <summary>
+        /// The loaded resource while the URL box holds the address it came from, otherwise null.
+        /// </summary>
         public ImportedResource? Resource { get; private set; }
 
         /// <summary>
@@ -51,37 +63,68 @@
                 }
             }
 
+            // Editing the address withdraws a preview that belongs to another one.
+            UrlTextBox.TextChanged += (_, _) => ShowRequestState();
+
             // The primary button stays disabled until a preview loads successfully.
             IsPrimaryButtonEnabled = false;
         }
 
         private async void LoadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing Resource and disabling the primary button first means a failed or pending
-            // load cannot be confirmed with an earlier result.
-            IsPrimaryButtonEnabled = false;
-            StatusTextBlock.Text = "Loading website…";
-            Resource = null;
+            // Recording the new request first means a failed or pending load cannot be confirmed
+            // with an earlier result.
+            string address = UrlTextBox.Text;
+            int version = ++_requestVersion;
+            _requestedAddress = address.Trim();
+            _loadedResource = null;
+            _requestStatus = "Loading website…";
+            ShowRequestState();
 
-            WebImportResult result = await _workflow.LoadPreviewAsync(UrlTextBox.Text);
-            if (!result.Succeeded)
+            WebImportResult result = await _workflow.LoadPreviewAsync(address);
+            if (version != _requestVersion)
             {
-                StatusTextBlock.Text = result.Message;
-                PreviewPanel.Visibility = Visibility.Collapsed;
+                // A later request has taken over, so this answer is dropped.
                 return;
             }
 
-            Resource = result.Resource;
+            if (!result.Succeeded)
+            {
+                _requestStatus = result.Message ?? string.Empty;
+                ShowRequestState();
+                return;
+            }
+
+            _loadedResource = result.Resource;
             // Placement is copied now and again on confirm, because the user may change the combo
             // box after loading.
-            Resource.Placement = Placement;
-            TitleTextBlock.Text = Resource.Title;
-            MetadataTextBlock.Text = $"{Resource.WebPage?.SiteName ?? Resource.WebPage?.CanonicalUri}\nRetrieved {Resource.WebPage?.RetrievedAtUtc.ToLocalTime():g}";
-            PreviewTextBox.Text = Resource.ExtractedText;
+            _loadedResource.Placement = Placement;
+            TitleTextBlock.Text = _loadedResource.Title;
+            MetadataTextBlock.Text = $"{_loadedResource.WebPage?.SiteName ?? _loadedResource.WebPage?.CanonicalUri}\nRetrieved {_loadedResource.WebPage?.RetrievedAtUtc.ToLocalTime():g}";
+            PreviewTextBox.Text = _loadedResource.ExtractedText;
             // Warnings replace the loading text, so an empty warning list leaves the status blank.
-            StatusTextBlock.Text = string.Join(" ", Resource.Warnings);
-            PreviewPanel.Visibility = Visibility.Visible;
-            IsPrimaryButtonEnabled = true;
+            _requestStatus = string.Join(" ", _loadedResource.Warnings);
+            ShowRequestState();
+        }
+
+        /// <summary>
+        /// Offers the outcome of the latest request while the URL box still holds its address and
+        /// withholds it otherwise. Does nothing before the first request.
+        /// </summary>
+        private void ShowRequestState()
+        {
+            if (_requestedAddress is null)
+            {
+                return;
+            }
+
+            bool matchesRequest = UrlTextBox.Text.Trim() == _requestedAddress;
+            Resource = matchesRequest ? _loadedResource : null;
+            StatusTextBlock.Text = matchesRequest
+                ? _requestStatus
+                : "The address has changed. Load it to see its preview.";
+            PreviewPanel.Visibility = Resource is null ? Visibility.Collapsed : Visibility.Visible;
+            IsPrimaryButtonEnabled = Resource is not null;
         }
 
         private sealed record Option(string Label, ImportedResourcePlacement Value)
@@ -96,9 +139,11 @@
             ContentDialog sender,
             ContentDialogButtonClickEventArgs args)
         {
+            // The text change event may lag behind the click, so the address is compared again.
+            ShowRequestState();
             if (Resource is null)
             {
-                // Cancelling keeps the dialog open when no preview has been loaded.
+                // Cancelling keeps the dialog open when no preview belongs to the current address.
                 args.Cancel = true;
                 return;
             }
